The sales-by-product report, the total profit figure and the cancelled-invoice count all do their arithmetic after pulling complete records out of the database. A wide date range therefore loads every invoice detail, with all its columns, to produce a handful of numbers, and the count fetches whole invoices only to see how many there are.

These figures should cost no more than they need, with the heavy work left to the database where that is safe. Filters, signs, labels and error handling must give the same results as today, computed from what is currently saved.

The three figures share one habit: they ask the database for complete entities and then reduce them in memory. The units report calls ToList on a query of FacturaDetalle with Producto and Categoria included, the profit method materializes each detail together with its TipoFactura, and the cancelled-invoice count builds a full List<Factura> just to call Count on it. The filters already run in the database, so the number of rows is as small as the date range permits. The waste lies in what comes back for each row and in how many rows come back when only a sum is wanted.

The cancelled-invoice count is the clearest case. If forty invoices have been cancelled since the start date, the present code sorts them by fecha, creates forty Factura objects, and returns 40. Calling Count on the query itself returns the same 40 as a single number. The condition, fechaAnulacion set and not earlier than fechaDesde, does not depend on anything computed in memory, so moving the count carries no risk to the result.

To do that I need the condition as a query rather than as a finished list. Changing the return type of the private list method would be the shortest route, but the class is partial and another part of it may use that method, so I prefer to leave its signature alone. A separate private method, FiltrarFacturasAnuladas, returns the IQueryable<Factura>, and the list method adds its ordering and ToList on top.

The listing with users repeats the same date condition after its join. I want it to start from the shared query too, because otherwise the rule for what counts as a cancelled invoice still lives in two places. Filtering before an inner join gives the same pairs as filtering after it, since the condition only looks at the invoice. The join still drops invoices with no matching user, so the listing and the count can still differ exactly as they do now; I am not trying to reconcile them here.

Profit is where the gain is largest. The final figure depends only on two things per detail, the invoice type and ganancia, so the database can group by the type id and sum each group. What returns is one row per invoice type present in the range, however many details there are. The split between Facturas and NCs then happens in memory on those few rows. I keep that split there on purpose: it uses the two collections just as the present code does, and the query itself needs only FacturasYNCs, which it already uses.

Take a range with two invoice details of one type earning 100 and 50, a third detail of that type whose ganancia is null, and one credit note detail of 30. Today four details are loaded, the null one is skipped, and the method returns 150 minus 30, which is 120. With grouping, two rows arrive, 150 and 30, because a database sum ignores nulls, and the subtraction again gives 120.

Null handling needs one more look. If every detail of a type has a null ganancia, the grouped sum is itself null, so the projected value has to stay nullable and be read with GetValueOrDefault, which turns it into zero. An empty range produces no groups at all. Summing an empty sequence of decimals in memory yields zero, so the early return for an empty list is no longer needed and the result is still Decimal.Zero.

The units report cannot go as far. It discards deposit lines by looking for " - SEÑA" inside descripcion, and that test runs in C#, where it is case sensitive. In the database the same test would follow the collation of the column, which might treat a lower-case text as a match and silently drop lines that are counted today. Grouping by descripcion on the server has a similar problem. I therefore leave the deposit test and the grouping in memory and reduce only what each row carries.

What the report needs from a detail is its product, that product's category, the description, the invoice type and the quantity. Projecting those replaces the full FacturaDetalle entity, and since a projection states its own shape, the two Include calls have nothing left to do. I keep Producto as an entity because the grouping relies on details of the same product sharing one tracked instance, and that holds for a projected entity as well. Grouping by codigo would be lighter, but nothing here guarantees that codes are unique, and two products could merge.

For a concrete case, suppose a product has an invoice line of 3 units, a credit note line of 1 unit, and a further invoice line of 1 unit whose description contains " - SEÑA". The present code drops the third line and reports 3 minus 1, so 2 units. The projected rows carry the same description and quantities, and the same filter and subtraction give 2. A detail with a null descripcion makes that filter throw in both versions, so how such data is handled is a separate question that I leave alone.

Both the units and the profit need invoices added and credit notes subtracted, each currently written out as a long pair of conditional expressions that enumerates the data up to four times. With the rows reduced to small shapes, one generic private method, CalcularNeto, can take the rows, a way to read the type and a way to read the value. The Any checks in front of each sum protect nothing, for the reason already given about empty sums, so the method is just two filtered sums and a subtraction. A type that belongs to neither collection contributes nothing, as now.

There is one difference worth stating. By default an ObjectContext keeps the values of an entity it already tracks when a query returns that entity again. GlobalEntities.Modelo is probably shared for a long time, so today a total can be built from quantities or profits read earlier in the session, or modified and not yet saved. Values projected or summed by the database come from the stored rows. For a report that is the better source, but it means a figure could change if the tracked copy was out of date.

Callers keep what they use. The sales reports pass a null code and read a ResultadoOperacionGenerica, and other screens ask for cancelled invoices with 0 days; all of those signatures and result types stay. The product rows have no explicit ordering today, so their order depends on what the database returns, and that is still true. It remains to be checked that no other part of the program counts on the details having been loaded into the context as a side effect of running a report.

Tests should run against a real database provider, since in-memory collections would not exercise the translation of the grouping. They should pin the 120 and the 2 from the examples above, a type whose profits are all null, an empty range returning zero, a product without a category still showing "(sin categoría)", and a description with a lower-case deposit text that must still be counted. For cancellations, an invoice with a date but no user should appear in the count and not in the listing.

@@ -39,7 +39,7 @@
                 int[] idClientesDescarte = ElleVex.Entities.GlobalEntities.Modelo.Cliente.Where(c => _facturasFicticias.Contains(c.razonSocial)).Select(c => c.id).ToArray();
 
                 //La idea es obtener todos los FacturaDetalle entre dos fechas para luego armar la lista de ventas.
-                IQueryable<FacturaDetalle> detalles = ElleVex.Entities.GlobalEntities.Modelo.FacturaDetalle.Include("Producto").Include("Producto.Categoria").Where(fd => fd.idUsuarioAnulacion == null &&
+                IQueryable<FacturaDetalle> detalles = ElleVex.Entities.GlobalEntities.Modelo.FacturaDetalle.Where(fd => fd.idUsuarioAnulacion == null &&
                                                                                                             FacturasYNCs.Contains(fd.idTipoFactura.Value) &&
                                                                                                             (fechaDesde == null || fd.fecha >= fechaDesde) &&
                                                                                                             (fechaHasta == null || fd.fecha <= fechaHasta) &&
@@ -51,22 +51,36 @@
                 if (!String.IsNullOrEmpty(codigo))
                     detalles = detalles.Where(d => d.nombreProducto.Contains(codigo));
 
+                // Only what the report uses is read from each detail, instead of the whole entity.
+                // Producto stays an entity because the grouping below relies on all the details
+                // of a product sharing the same tracked instance.
+                var filas = detalles
+                                .Select(fd => new
+                                {
+                                    Producto = fd.Producto,
+                                    Categoria = fd.Producto.Categoria,
+                                    Descripcion = fd.descripcion,
+                                    IdTipoFactura = fd.idTipoFactura.Value,
+                                    Cantidad = fd.cantidad
+                                })
+                                .ToList();
+
+                // The deposit filter runs in memory on purpose: there it is case sensitive, while
+                // in the database it would depend on the collation of the column.
                 //Sumo (Facturas) y Resto (NCs) las cantidades vendidas para cada producto.
-                List<Venta> ventas = detalles
-                                .ToList()
-                                .Where(fd => !fd.descripcion.Contains(" - SEÑA"))
-                                .GroupBy(fd => fd.Producto) //SOLO PARA PRODUCTOS
+                List<Venta> ventas = filas
+                                .Where(f => !f.Descripcion.Contains(" - SEÑA"))
+                                .GroupBy(f => f.Producto) //SOLO PARA PRODUCTOS
                                 .Select(g =>
                                     new Venta()
                                     {
                                         Codigo = g.Key.codigo,
                                         Producto = g.Key.descripcion,
-                                        Unidades = (g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => Facturas.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.cantidad) : Decimal.Zero) //las que son factura las sumo
-                                                   - (g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Any() ? g.Where(fd => NCs.Contains(fd.idTipoFactura.Value)).Sum(fd => fd.cantidad) : Decimal.Zero), //las que son NC las resto.
+                                        Unidades = this.CalcularNeto(g, f => f.IdTipoFactura, f => f.Cantidad),
                                         EsProductoActivo = g.Key.idUsuarioAnula == null,
                                         Temporada = g.Key.temporada != null ? (g.Key.temporada == (int)EstacionAnio.Otoño_Invierno ? "Otoño - Invierno" : "Primavera - Verano") : "(sin temporada)",
                                         Anio = g.Key.anio ?? 0,
-                                        Categoria = g.Key.Categoria != null ? g.Key.Categoria.descripcion : "(sin categoría)"
+                                        Categoria = g.First().Categoria != null ? g.First().Categoria.descripcion : "(sin categoría)"
                                     }
                                 ).ToList();
 
@@ -148,9 +162,8 @@
         /// <returns>Un entero con la cantidad de facturas anuladas.</returns>
         private int ObtenerCantidadDeFacturasAnuladas(DateTime fechaDesde)
         {
-            // The whole list is loaded and then counted in memory, so cost grows with the number
-            // of cancelled invoices.
-            return this.ObtenerFacturasAnuladas(fechaDesde).Count();
+            // The database does the counting, so no invoice is loaded.
+            return this.FiltrarFacturasAnuladas(fechaDesde).Count();
         }
 
         /// <summary>
@@ -160,9 +173,19 @@
         /// <returns>Las facturas anuladas a partir de una fecha dada.</returns>
         private List<Factura> ObtenerFacturasAnuladas(DateTime fechaDesde)
         {
+            return this.FiltrarFacturasAnuladas(fechaDesde).OrderByDescending(f => f.fecha).ToList();
+        }
+
+        /// <summary>
+        /// Arma la consulta de las facturas anuladas a partir de una fecha dada, sin ejecutarla.
+        /// </summary>
+        /// <param name="fechaDesde">La fecha de anulación desde la cual se desean obtener las facturas, incluída.</param>
+        /// <returns>La consulta, sin orden, para que cada método la cuente, la ordene o la combine según necesite.</returns>
+        private IQueryable<Factura> FiltrarFacturasAnuladas(DateTime fechaDesde)
+        {
             // An invoice counts as cancelled when fechaAnulacion is set, even if
-            // idUsuarioAnulacion is not. The ordering here does not affect the count.
-            return ElleVex.Entities.GlobalEntities.Modelo.Factura.Where(f => f.fechaAnulacion != null && f.fechaAnulacion >= fechaDesde).OrderByDescending(f => f.fecha).ToList();
+            // idUsuarioAnulacion is not.
+            return ElleVex.Entities.GlobalEntities.Modelo.Factura.Where(f => f.fechaAnulacion != null && f.fechaAnulacion >= fechaDesde);
         }
 
         /// <summary>
@@ -172,15 +195,13 @@
         /// <returns>Las facturas anuladas a partir de una fecha dada.</returns>
         private List<FacturaAnulada> ObtenerFacturasAnuladasConUsuario(DateTime fechaDesde)
         {
-            ObjectSet<Factura> facturas = ElleVex.Entities.GlobalEntities.Modelo.Factura;
             ObjectSet<Usuario> usuarios = ElleVex.Entities.GlobalEntities.Modelo.Usuario;
 
             // The inner join drops invoices with no idUsuarioAnulacion or no matching user, even
             // if fechaAnulacion is set. Ordering is by invoice date, newest first, not by
             // cancellation date.
-            return facturas
+            return this.FiltrarFacturasAnuladas(fechaDesde)
                    .Join(usuarios, f => f.idUsuarioAnulacion, u => u.id, (f, u) => new { f, u })
-                   .Where(h => h.f.fechaAnulacion != null && h.f.fechaAnulacion >= fechaDesde)
                    .OrderByDescending(h => h.f.fecha)
                    .Select(h => new FacturaAnulada() { Factura = h.f, UsuarioAnula = h.u })
                    .ToList();
@@ -206,22 +227,36 @@
                                                                                                                              (fechaHasta == null || fd.Factura.fecha <= fechaHasta) &&
                                                                                                                              fd.Producto != null);
 
-            // The invoice type is projected together with each detail so the Facturas/NCs split
-            // below works on materialized data without lazy loading per row.
-            var movs = detalles.Select(fd => new
-            {
-                TipoFactura = fd.Factura.TipoFactura,
-                Detalle = fd
-            }).ToList();
-
-            // An empty range returns zero early so the subtraction below never runs on empty
-            // sequences.
-            if (movs.Count() == 0)
-                return Decimal.Zero;
-
-            //Sumo (Facturas) y Resto (NCs) las ganancias para cada producto.
-            return (movs.Where(fd => Facturas.Contains(fd.TipoFactura.id)).Any() ? movs.Where(fd => Facturas.Contains(fd.TipoFactura.id) && fd.Detalle.ganancia != null).Sum(fd => fd.Detalle.ganancia.GetValueOrDefault()) : Decimal.Zero) //las que son factura las sumo
-                   - (movs.Where(fd => NCs.Contains(fd.TipoFactura.id)).Any() ? movs.Where(fd => NCs.Contains(fd.TipoFactura.id) && fd.Detalle.ganancia != null).Sum(fd => fd.Detalle.ganancia.GetValueOrDefault()) : Decimal.Zero); //las que son NC las resto.
+            // The database adds up the profit per invoice type, so one row per type comes back
+            // instead of one per detail. The sum skips null profits and is itself null when a
+            // type has nothing but nulls.
+            var ganancias = detalles
+                            .GroupBy(fd => fd.Factura.TipoFactura.id)
+                            .Select(g => new
+                            {
+                                IdTipoFactura = g.Key,
+                                Ganancia = g.Sum(fd => fd.ganancia)
+                            })
+                            .ToList();
+
+            //Sumo (Facturas) y Resto (NCs) las ganancias. Si no hay movimientos, el resultado es cero.
+            return this.CalcularNeto(ganancias, t => t.IdTipoFactura, t => t.Ganancia.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Calcula el neto de un conjunto de filas: suma los valores de las facturas y resta los de las notas de crédito.
+        /// </summary>
+        /// <typeparam name="T">El tipo de las filas.</typeparam>
+        /// <param name="filas">Las filas ya cargadas en memoria.</param>
+        /// <param name="idTipoFactura">Cómo obtener el id del tipo de factura de una fila.</param>
+        /// <param name="valor">Cómo obtener el valor a sumar o restar de una fila.</param>
+        /// <returns>El neto. Es cero si no hay filas; las de cualquier otro tipo no se tienen en cuenta.</returns>
+        private decimal CalcularNeto<T>(IEnumerable<T> filas, Func<T, int> idTipoFactura, Func<T, decimal> valor)
+        {
+            decimal facturado = filas.Where(f => Facturas.Contains(idTipoFactura(f))).Sum(valor); //las que son factura las sumo
+            decimal acreditado = filas.Where(f => NCs.Contains(idTipoFactura(f))).Sum(valor); //las que son NC las resto.
+
+            return facturado - acreditado;
         }
     }
 }
